When inserting a training need fails while being stored, the caller's bean keeps the newly computed Secuencia, a number this insert never stored and that may belong to another row. A failed insert should leave the bean's Secuencia as the caller passed it, with the same exception still reaching the caller.

coreInsertar overwrites bean.Secuencia with the next number in the group and only then calls registrar. That order is needed, because the row has to be stored with its computed number. The weak point is what happens when registrar throws: nothing undoes the assignment, so the caller gets an exception together with an object whose key claims a row this call did not create. If the store fails because another session has just taken the same number, that key even points at the other session's row, and a later update or delete made with the bean would target it.

Take a bean that arrives with Secuencia 7 in a group whose current maximum is 2. Today the bean becomes 3, and if registrar throws it stays 3. With the change it goes back to 7 and the exception continues on its way. When registrar succeeds, the bean comes back with 3 in both cases, so the rule that a caller-set value is discarded still holds for every stored row.

I keep the assignment before registrar and put the old value back in a catch that rethrows with a bare throw, so the exception type and stack trace survive. Storing a copy of the bean would also protect the caller's object, but it would change which instance is stored and returned, and callers may rely on getting their own bean back. Computing the number stays outside the try, since a failure there happens before the bean is touched. I hold the previous value in a var so that it takes whatever type the property has.

The comment above the assignment and the file's opening summary both describe the discarding as unconditional, so both need the failure case. A test should make registrar fail and check that Secuencia is back to 7 and the same exception arrives, then check that a successful insert still returns 3. It remains to be checked whether the context keeps tracking the bean after a failed store; if so, reusing that context after the failure probably deserves a test as well.

@@ -4,7 +4,8 @@
  * employee, evaluator and Secuencia. Both the loose-value and key-object forms of lookup and
  * delete converge on the inherited array-based obtenerPorId. Inserting ignores the bean's own
  * Secuencia and assigns the next number after the current maximum among rows with the same first
- * four key parts.
+ * four key parts. If storing the row fails, the bean gets back the Secuencia it came with and the
+ * exception goes on to the caller.
  */
 using net.ralbezo.spring.framework.core.dominio;
 using net.ralbezo.spring.framework.web.dao;
@@ -65,9 +66,20 @@
         public HrEmpleadonecesidadcapacita coreInsertar(UsuarioActual usuarioActual, HrEmpleadonecesidadcapacita bean)
         {
             // Must precede registrar so the new row is stored with its computed Secuencia; a
-            // caller-set value is discarded.
+            // caller-set value is discarded unless storing fails.
+            var secuenciaPrevia = bean.Secuencia;
             bean.Secuencia = obtenerSecuencia(bean);
-            registrar(bean);
+            try
+            {
+                registrar(bean);
+            }
+            catch
+            {
+                // The computed number was not stored by this call and may belong to another row,
+                // so the bean must not keep it.
+                bean.Secuencia = secuenciaPrevia;
+                throw;
+            }
             return bean;
         }
         public HrEmpleadonecesidadcapacita coreActualizar(UsuarioActual usuarioActual, HrEmpleadonecesidadcapacita bean)
